Loading lacing data from XML can hang the whole program. When a stripData object is built from text, each axis block is read in a loop that only moves forward on the children it knows. Any other element or a comment beside those fields, or an axis block written as a single empty tag, keeps it spinning forever with no error. Make the constructor always finish: content it does not know should be silently passed over, known fields before and after it should still load, and an empty block should leave that axis at its defaults. XML that loads today must give the same values, and the written format must not change.

The stripData constructor cuts each axis block out with ReadOuterXml and walks it with its own inner reader. It steps onto the first child and enters a do loop that ends with `while (true)`. The only way out is the check for an EndElement node at the bottom of each pass. Nothing in the loop moves the reader by itself. Only a branch that recognises the current name does that, through ReadString and Skip or through ReadOuterXml.

So the loop assumes that every node in the block is either a known child or the closing tag. When the reader lands on anything else, no branch fires, the node is not an EndElement, and the next pass meets exactly the same node. This is an endless loop with no exception and no message. The constructor never returns, and whichever thread called it is stuck.

Take an X block holding `<A>349</A><l>500</l><note>x</note><space>800</space>`. Under the present lines A1x becomes 349 and l_h becomes 500, and then the reader stands on `note`. None of the names match, the node type is Element, and the loop repeats on `note` for good, so lx is never reached. With the new lines the next pass passes over `note` with its text, stops on `space`, and lx becomes 800.

The second case is a block with nothing in it, such as `<对X轴缀条信息/>`. After MoveToContent the single Read runs off the end of the inner text, because an empty tag has no separate end tag. The node type is then None, which is neither Element nor EndElement, so the loop spins here too. Afterwards the helper sees EOF at once, the loop ends after one pass, and the X fields keep the defaults they had. Comments fail in the same way as unknown elements, since the inner reader is told to ignore whitespace only.

The data reaches this constructor as text that other code hands over: prebenForceData builds its sp from an XML string. That text probably comes from saved projects, so a hand-edited file, or one with an extra element from a later release, is a plausible input. I have not checked where every string originates, but a parser that can hang on well-formed XML is worth fixing whatever its source.

The obvious quick remedy is to call Read at the bottom of each pass. That is wrong here, because the branches already leave the reader on the next sibling. With whitespace ignored, reading again would step over a node no branch has examined. If, for instance, a pass ended with the reader already on a field that comes earlier in the order of the checks, that field would be stepped into and its value lost. Advancing must happen only when the current node is one that nobody wants.

Another option is to turn the consecutive ifs into an else-if chain with a final else that skips. It works, but it touches every field check on both axes, and the comment above them explains that falling through to a later if in the same pass is deliberate. I prefer to leave those checks alone and put the decision in front of them. A small private helper, nextStripField, moves the reader to the next child the loop has a branch for and reports whether there is one.

With that helper each pass begins on a node that some branch will certainly consume, so every pass makes progress and the loop is bound to end. If the reader lands on a stranger halfway through a pass, the remaining ifs decline it and the next pass clears it. The loop condition becomes the helper's answer, which replaces both the EndElement check with its break and the unconditional `while (true)`.

The price is that the field names now appear both in the helper and in the branches. A name added to the helper without a branch would bring the hang back, so I say that in a comment beside the list. The section wrapper names differ per axis, and I pass them as arguments for the same reason: a Y wrapper misplaced in an X block must count as unknown there, since the X loop has no branch for it. The seven plain field names are common to both axes and can stay in the helper.

Using Skip rather than Read to pass over strangers matters. Skip takes an element together with its children, so an `A` or `l` nested inside a foreign element never overwrites the field of the same name in the block. It also means that a nested end tag is never mistaken for the end of the axis block. For comments and loose text Skip simply moves to the next node, so one call serves every kind of node.

For blocks that contain only known children the outcome is the same. The helper returns true at once without moving the reader, the same branches run in the same order, and conversions of bad numbers still throw from the same calls. When the last field is consumed and the reader rests on the closing tag, the helper returns false and the loop ends. The comments that say the loop moves on only at elements and that nodes advance only through the branches stop being true, so they need rewording.

A test should pin down, for each axis, an unknown element between two fields, one after the last field, a comment before the first field, and an empty axis block, each with a timeout so that a regression fails instead of blocking the run. One case should nest an `A` inside an unknown element and check that the block's own `A` value survives. Another should place a Y wrapper in the X block and expect it to be ignored. Finally, a round trip of a filled stripData should return equal fields, which guards the ordinary path.

@@ -378,6 +378,41 @@
 				writer.WriteEndElement();
 			}
 			/// <summary>
+			/// Moves the reader of an axis block forward to the next child that the block's loop
+			/// has a branch for, and returns false when no such child is left. Elements with other
+			/// names, comments and loose text are passed over.
+			/// </summary>
+			private static bool nextStripField(XmlReader reader, string hSecName, string sSecName)
+			{
+				// An end tag at this level closes the axis block. The EOF check covers a block
+				// written as a single empty tag, which has no end tag to stop at.
+				while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+				{
+					if (reader.NodeType == XmlNodeType.Element)
+					{
+						// List only names that both axis loops have a branch for. A name without
+						// a branch would never be consumed, and the loop would not end.
+						switch (reader.Name)
+						{
+							case "A":
+							case "l":
+							case "space":
+							case "dis":
+							case "V":
+							case "add_Count":
+							case "in_add_Count":
+								return true;
+						}
+						if (reader.Name == hSecName || reader.Name == sSecName)
+							return true;
+					}
+					// Skip takes an element together with its children, so an A or l inside an
+					// unknown element is not mistaken for a field of the block.
+					reader.Skip();
+				}
+				return false;
+			}
+			/// <summary>
 			/// This outer reader keeps whitespace, unlike the inner ones. Root attributes set mat
 			/// and angel, and each axis block is cut out with ReadOuterXml and read by its own
 			/// reader.
@@ -405,19 +440,21 @@
 							// Reading starts at the first child of the axis element and stops at
 							// the first end tag at this level. Each field read with ReadString is
 							// followed by Skip to step past the end of that field. Whitespace is
-							// ignored: the loop moves on only at elements.
+							// ignored, and nextStripField passes over any child not known here.
 							reader.MoveToContent();
 							reader.Read();
+							bool more;
 							do
 							{
-								if (reader.NodeType == XmlNodeType.Element)
+								more = nextStripField(reader, "对X轴水平缀条截面", "对X轴斜缀条截面");
+								if (more)
 								{
 									// The field checks are consecutive ifs, not else-ifs. After
 									// ReadString and Skip the reader is already on the next
 									// sibling, and a later if in the same pass can take it.
 									// Example: A is read, Skip lands on l, and the l branch runs
-									// at once. The loop itself never calls Read, so nodes advance
-									// only through these branches.
+									// at once. A sibling that no later if takes is left for
+									// nextStripField at the start of the next pass.
 									if (reader.Name == "A")
 									{
 										A1x = Convert.ToDouble(reader.ReadString());
@@ -477,13 +514,9 @@
 								}
 								// The block's closing tag ends the loop. Example: with no sections
 								// written, the Skip after in_add_Count lands on the end tag and
-								// the loop stops here.
-								if (reader.NodeType == XmlNodeType.EndElement)
-								{
-									break;
-								}
+								// the next pass finds no more fields.
 							}
-							while (true);
+							while (more);
 						}
 
 						// This is a separate if on purpose. In input without whitespace,
@@ -496,9 +529,11 @@
 							XmlReader reader = XmlReader.Create(new StringReader(doc), new XmlReaderSettings { IgnoreWhitespace = true });
 							reader.MoveToContent();
 							reader.Read();
+							bool more;
 							do
 							{
-								if (reader.NodeType == XmlNodeType.Element && reader.IsStartElement())
+								more = nextStripField(reader, "对Y轴水平缀条截面", "对Y轴斜缀条截面");
+								if (more)
 								{
 									if (reader.Name == "A")
 									{
@@ -553,12 +588,8 @@
 										y_s_sec = new Commond.MajorClass.section.SecData(secData);
 									}
 								}
-								if (reader.NodeType == XmlNodeType.EndElement)
-								{
-									break;
-								}
 							}
-							while (true);
+							while (more);
 						}
 					}
 				}
